Each queued wave gets its own timer, but when that timer fires it releases whichever wave is at the front of the queue, not the wave it was created for. If a wave already went out early because the field emptied, its timer later drags the next wave in ahead of schedule. If waves have trigger times that are not increasing, a wave can go out far later than its own trigger time. Each wave should go out no later than its own trigger time, and earlier waves should still go out first.

At the moment `QueueEnemy` puts the wrapper on `enemyQueue` and starts a one-shot timer whose callback just calls `DeployEnemy()`. `DeployEnemy` takes whatever is at the front of the queue. The timer and the wave it was made for are never linked. The only thing that keeps this roughly right is the hope that timers fire in the same order waves were queued, and that each wave goes out only through its own timer. Neither holds. `Update` also calls `DeployEnemy` whenever `enemyList.Count == 0` and the smart bomb timer is zero, so waves routinely go out early. And trigger times are per wave, so a later-queued wave can carry a shorter one.

Take waves A with trigger 5000 and B with trigger 8000, queued together, and the player clears the field at 1000. A goes out at 1000 through the empty-field path. At 5000 A's timer fires, finds B at the front and releases it, three thousand units before B's own trigger. At 8000 B's timer fires on an empty queue and does nothing. The existing comment in `DeployEnemy` even calls this harmless ("leftover timers ... do nothing"). But the timer is only "leftover" after it has already done the wrong thing.

Now take A with trigger 8000 and B with trigger 3000. At 3000 B's timer releases A, which is on time only by accident. B then sits in the queue until 8000, when A's timer finally releases it, five thousand units late, unless the field happens to empty first.

What I want is for each timer to be about its own wave. When it fires, there are two cases. If its wave is no longer queued, it went out early, and the timer has nothing to do. If the wave is still queued, it must go out now. To keep the first-in, first-out promise that the class summary makes, any waves still ahead of it go out first. This gives every wave a hard deadline at its own trigger time, and it pulls a wave forward because of some other wave's timer only when that wave is still queued ahead of it.

I considered cancelling a wave's timer when the empty-field path deploys it. That would fix the first example. But nothing in this class shows a way to remove a timer from `TimerCollection`, and it would still leave the second example broken. I also considered letting a timer release only its own wave even if it is not at the front. That breaks the FIFO ordering the summary describes, and `Dequeue` cannot take from the middle anyway. Checking membership with `enemyQueue.Contains(wave)` works without extra bookkeeping. `EnemyWrapper` does not override equality, so `Contains` compares references, which is exactly "is this wrapper still waiting".

The plan is for `DeployEnemy` to return the wrapper it released, or null when the queue is empty. It keeps its existing per-enemy placement, `Materialize` and sound cue behaviour unchanged. A new private method takes the wave that owns the timer and returns at once if the queue no longer contains it. Otherwise it calls `DeployEnemy` in a loop until the wrapper that comes back is that wave. I also stop the loop on null as a safety net. The `Contains` check already guarantees the wave is found, so the null check should never trigger. The timer callback in `QueueEnemy` calls this method with the captured `enemyWrapper` instead of calling `DeployEnemy` directly. `Update` keeps calling `DeployEnemy()` as a statement. The new return value is simply ignored there, and the empty-field behaviour stays the same.

The public surface stays as it is. `enemyQueue` remains a public `Queue<EnemyWrapper>`, and the level still reads its `Count` to decide when the level is over. `QueueEnemy` and `Update` keep their signatures, and `EnemyWrapper` is untouched. `DeployEnemy` is private, so changing its return type affects nobody outside. The sentence noting that a `triggerTime` of zero or less throws after the wave is already enqueued remains true, so I keep it. I do have to correct three comments: the class summary, the comment in `QueueEnemy` that says the timer deploys whichever wave is at the front, and the `DeployEnemy` comment about leftover timers.

Some edge cases. If the same wrapper instance were queued twice, `Contains` finds the first copy, and the loop stops at the first occurrence. The second timer then handles the remaining copy, which is consistent. If one timer release sends out several waves, each still gets its own placement and cue per enemy. That produces a burst of sounds, but it is no different from what each wave would produce alone. Stale timers now really are no-ops, because of the membership check, not because the queue happens to be empty.

A test should queue A with trigger 5000 and B with trigger 8000 on a fake level, empty the field at 1000, and assert that B is still in `enemyQueue` just after 5000 and gone at 8000. A second test should queue A with trigger 8000 and B with trigger 3000, and assert that both are deployed at 3000 in the order A then B, and that nothing changes at 8000. A third should check that the empty-field path still releases only the single front wave per call.

Under the new lines, the first example leaves A's timer doing nothing at 5000, and B goes out at 8000 or whenever the field next empties, whichever comes first. The second example releases A and then B together at 3000, and A's timer does nothing at 8000.

@@ -19,8 +19,9 @@
     }
     
     /// <summary>
-    /// Releases queued waves in first-in, first-out order. A wave goes out when a queued timer
-    /// fires, or earlier once the field is empty and no smart bomb timer is running.
+    /// Releases queued waves in first-in, first-out order. Each wave goes out no later than its
+    /// own timer, or earlier once the field is empty and no smart bomb timer is running. When a
+    /// wave's timer fires, any waves still queued ahead of it go out first to keep the order.
     /// </summary>
     public class WaveManager
     {
@@ -63,19 +64,19 @@
         {
             enemyQueue.Enqueue(enemyWrapper);
 
-            // The timer deploys whichever wave is at the front of the queue when it fires, not
-            // necessarily this one. A triggerTime of zero or less throws here, after the wave has
-            // already been enqueued.
+            // The timer belongs to this wave: when it fires, this wave and any waves still queued
+            // ahead of it go out, and if this wave already went out early the timer does nothing.
+            // A triggerTime of zero or less throws here, after the wave has already been enqueued.
             timers.Create(enemyWrapper.triggerTime, false, (timer) =>
                 {
-                    DeployEnemy();
+                    DeployThrough(enemyWrapper);
                 });
         }
 
-        private void DeployEnemy()
+        private EnemyWrapper DeployEnemy()
         {
-            // With an empty queue nothing happens, so leftover timers and repeated empty-field
-            // checks do nothing.
+            // Releases the wave at the front of the queue and returns it. With an empty queue
+            // nothing happens and null comes back, so repeated empty-field checks do nothing.
             if (enemyQueue.Count > 0)
             {
                 //grab wave
@@ -99,7 +100,30 @@
                         GameEngine.soundBank.PlayCue("Materialize");
                     }
                 }
+                return newWave;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Deploy waves from the front of the queue until the given wave has gone out
+        /// </summary>
+        private void DeployThrough(EnemyWrapper wave)
+        {
+            // The wave already went out early because the field emptied; its timer has nothing
+            // left to do.
+            if (!enemyQueue.Contains(wave))
+            {
+                return;
+            }
+
+            // Waves still waiting ahead of this one go out first so the queue keeps its order.
+            EnemyWrapper deployed;
+            do
+            {
+                deployed = DeployEnemy();
+            }
+            while (deployed != wave && deployed != null);
         }
     }
 }
